The language and controls buttons in the in-game settings window each spell out the same click sound and window opening steps, differing only in the target window. State that behaviour once so the two cannot drift apart, with no change for the player.

OnLanguageClick and OnControlsClick do the same two things in the same order: they play SoundModel.Instance.ButtonClick through SoundManager, then ask WindowManager.Instance to open a window, passing GetOpenedWindowDetail() as the second argument. The only difference is the ID, WindowID.LanguageWindow in one and WindowID.ControlsWindow in the other. Because the rule "click sound, then open on behalf of this window" is written out twice, a change to the sound or to the detail passed along has to be repeated by hand, and a missed copy would leave two neighbouring buttons behaving differently.

I move the shared steps into one private method that takes the WindowID, and each handler becomes a single call that names its target. I keep both handlers as named methods rather than replacing them with lambdas, since a listener that is added and later removed needs a stable method to refer to. I also keep the method to the plain two-argument opening. Surrender probably needs a setup object and a result callback as well, and stretching the shared method to carry those would add optional parameters that neither of these buttons uses.

For a click on the language button, the present lines play ButtonClick and then call OpenWindow with WindowID.LanguageWindow and the current detail. Under the new lines the handler passes WindowID.LanguageWindow on, and the same sound and the same two-argument call follow. A controls click gives the same sequence with WindowID.ControlsWindow. The detail is still fetched at click time, after the sound, so nothing is captured early.

The one slip this could introduce is a swapped ID, so a test should click each button and pin down that exactly one window is requested, with the matching ID and this window's detail, after a single click sound. The handlers keep their names and signatures, so whatever attaches them needs no change.

@@ -123,13 +123,20 @@
         }
 
         private void OnLanguageClick() {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            WindowManager.Instance.OpenWindow(WindowID.LanguageWindow, GetOpenedWindowDetail());
+            OpenWindowFromSettings(WindowID.LanguageWindow);
         }
 
         private void OnControlsClick() {
+            OpenWindowFromSettings(WindowID.ControlsWindow);
+        }
+
+        /// <summary>
+        /// Plays the click sound and opens the given window, passing this window's detail along.
+        /// Meant for buttons that need neither a context nor a result callback.
+        /// </summary>
+        private void OpenWindowFromSettings(WindowID windowId) {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            WindowManager.Instance.OpenWindow(WindowID.ControlsWindow, GetOpenedWindowDetail());
+            WindowManager.Instance.OpenWindow(windowId, GetOpenedWindowDetail());
         }
 
         private void OnSurrenderResult(WindowDetail windowDetail, object result) {
